When a stored chart setting holds a bad number or an unknown enum name, loading fails with a general parsing error that does not say which setting is at fault. The same happens when a list item's index attribute is not a valid integer. Whoever has to repair the settings is left searching for the entry by hand. The error should name the setting or attribute, quote the stored text, and say what was expected there. Existing handlers must keep working, so the kind of exception stays the same and the original error remains available.

The int, short, double and float overloads of Serialize all finish the same way: they pass the stored text and this.culture straight to the Parse method of the type and assign the result to value. If the text is malformed, the exception comes directly from the runtime. The runtime knows at most the text it was given. It cannot know the setting name, although that name is a parameter of the very method that makes the call.

SerializeEnum has the same gap. It calls System.Enum.Parse with value.GetType(), the text and true for ignoring case, and lets any ArgumentException through. That exception may mention the text, but it does not say which setting holds it, and it does not list the names that would have been accepted. Those names are cheap to obtain at this point, because the enum type is known.

The third case is the loop that fills indices for a list item. There int.Parse runs on the text of an index attribute, and a failure again says nothing about the attribute. This one is arguably worse than a bad setting, because a list can hold many similar items. The attribute name is at hand in indexName, so the error can carry it.

Take a Width setting that holds 12px and is read as an int. Under the present lines, int.Parse throws a FormatException whose message never mentions Width. Under the new lines, with a German culture, the caller gets a FormatException saying: The text "12px" stored in setting 'Width' is not a valid Int32; it was parsed with culture German (Germany). The runtime's own exception is its InnerException.

For the enum case, suppose an enum has the members Horizontal and Vertical, and the stored text is Horizntal under the name Layout. Today Enum.Parse throws an ArgumentException without the word Layout. With the change it is still an ArgumentException, but the message says that the text "Horizntal" stored in setting 'Layout' is not a valid value of that type, and that the known names are Horizontal, Vertical. The typo is then obvious.

Keeping the exception kind matters more to me than introducing a dedicated exception type. Code that loads charts may well catch FormatException or OverflowException around a read, and a new type would slip past those handlers. CreateReadException therefore looks at the cause and returns an OverflowException, an ArgumentException or a FormatException to match. Only the message text and the now filled InnerException differ for a caller.

I also decide against switching to TryParse. It would merge malformed text and out-of-range numbers into one false result, and I would have to work out the difference again to keep the two exception kinds apart. A try block around the existing Parse call keeps the accepted input exactly as it is, because the same call with the same arguments still decides. On the successful path the assigned value is therefore unchanged.

The wording has to distinguish the two failures as well. A short setting that holds 70000 is perfectly well-formed but does not fit, so calling it invalid would mislead the person fixing it. For an OverflowException the message says that the text is out of range for Int16, and for every other cause it says that the text is not a valid value of the type. Floating-point overflow depends on the runtime, since newer ones return infinity instead of throwing, and the second catch simply stays idle there.

The setting name needs some care, because an object can be read under a path that is put in front of its names. XmlPersistReader calls GetElementPath when it resolves an element, so the stored name is probably the path followed by the setting name. DescribeSetting builds the same combination: a Size read while the path is Title is reported as setting 'TitleSize'. Reporting only Size would send the reader looking for an entry that does not exist under that name.

A null name is also possible in principle, for a value read from the current element itself. Concatenating it would give an empty pair of quotes, so DescribeSetting returns "the current element" in that case. For index attributes I do not use DescribeSetting at all. An attribute is looked up by its own name, so the message speaks of ITEM attribute 'index' without the path in front.

The culture belongs in the message for numbers, because it decides what counts as valid text. A comment beside double.Parse already points out that "1,5" reads as 1.5 under de-DE. I print EnglishName, since the Name of the invariant culture is an empty string. If this.culture is null, Parse falls back to the current culture, and the helper reports that same one, so building the message cannot fail with a null reference. For enums the culture plays no part, so the names take its place.

There are limits I accept. Under de-DE the text 1.5 parses as 15, because the dot is a group separator, and nothing throws, so no message can help there. Enum.Parse also accepts numeric text, which is why the message speaks of known names and does not claim that they are the only valid input. The message does not give the enclosing elements either. Naming those probably needs support from each reader, which goes beyond what this change requires.

One existing comment has to follow the code. The note above the int parse says that malformed text throws from int.Parse, and that stops being the whole story once the exception is rebuilt. I reword it to say that the failure is rethrown with the setting named. In SerializeEnum I take value.GetType() into a local before the try block, so a null value still fails with the same NullReferenceException as now, and the type is available in the handlers.

A test should pin down the kind, the message and the cause together. For an int setting with 12px, it should expect a FormatException whose message contains the setting name and the text, and whose InnerException is not null. A short with 70000 should give an OverflowException, a misspelt enum name an ArgumentException that lists the known names, and a list item with index x a FormatException that mentions the attribute. A further case should read valid values and confirm that they arrive as before, and one with a path should check for the combined name.

@@ -114,6 +114,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Names a stored setting for error messages. While an inline object reads itself, the path is
+	/// put in front, so "Size" under "Title" gives "setting 'TitleSize'".
+	/// </summary>
+	private string DescribeSetting(string name) {
+		if (name == null) {
+			return "the current element";
+		}
+		return "setting '" + this.elementPath + name + "'";
+	}
+
+	/// <summary>
+	/// Builds the exception for stored text that cannot be parsed. It is of the same kind as the
+	/// cause, so handlers for FormatException, OverflowException or ArgumentException still match,
+	/// and the cause is kept as InnerException.
+	/// </summary>
+	private Exception CreateReadException(
+		string source,
+		string text,
+		System.Type type,
+		Exception cause
+		) {
+		string detail;
+		if (type.IsEnum) {
+			detail = "known names are " + string.Join(", ", System.Enum.GetNames(type));
+		} else {
+			// Parsing with a null culture uses the current culture, so that one is reported.
+			CultureInfo used = this.culture == null ? CultureInfo.CurrentCulture: this.culture;
+			detail = "it was parsed with culture " + used.EnglishName;
+		}
+
+		bool outOfRange = cause is OverflowException;
+		string message = string.Format(
+			"The text \"{0}\" stored in {1} {2} {3}; {4}.",
+			text,
+			source,
+			outOfRange ? "is out of range for" : "is not a valid",
+			type.Name,
+			detail);
+
+		if (outOfRange) {
+			return new OverflowException(message, cause);
+		}
+		if (cause is ArgumentException) {
+			return new ArgumentException(message, cause);
+		}
+		return new FormatException(message, cause);
+	}
+
 	protected string GetElementPath() {
 		return this.elementPath;
 	}
@@ -158,8 +207,14 @@
 			}
 			return false;
 		}
-		// Parsed with the stored culture; malformed text throws from int.Parse.
-		value = int.Parse(text, this.culture);
+		// Parsed with the stored culture; a parse failure is rethrown with the setting named.
+		try {
+			value = int.Parse(text, this.culture);
+		} catch (FormatException cause) {
+			throw this.CreateReadException(this.DescribeSetting(name), text, typeof(int), cause);
+		} catch (OverflowException cause) {
+			throw this.CreateReadException(this.DescribeSetting(name), text, typeof(int), cause);
+		}
 		return true;
 	}
 
@@ -176,7 +231,13 @@
 			}
 			return false;
 		}
-		value = short.Parse(text, this.culture);
+		try {
+			value = short.Parse(text, this.culture);
+		} catch (FormatException cause) {
+			throw this.CreateReadException(this.DescribeSetting(name), text, typeof(short), cause);
+		} catch (OverflowException cause) {
+			throw this.CreateReadException(this.DescribeSetting(name), text, typeof(short), cause);
+		}
 		return true;
 	}
 
@@ -194,7 +255,13 @@
 			return false;
 		}
 		// Culture matters here: under de-DE, "1,5" reads as 1.5.
-		value = double.Parse(text, this.culture);
+		try {
+			value = double.Parse(text, this.culture);
+		} catch (FormatException cause) {
+			throw this.CreateReadException(this.DescribeSetting(name), text, typeof(double), cause);
+		} catch (OverflowException cause) {
+			throw this.CreateReadException(this.DescribeSetting(name), text, typeof(double), cause);
+		}
 		return true;
 	}
 
@@ -210,7 +277,13 @@
 			}
 			return false;
 		}
-		value = float.Parse(text, this.culture);
+		try {
+			value = float.Parse(text, this.culture);
+		} catch (FormatException cause) {
+			throw this.CreateReadException(this.DescribeSetting(name), text, typeof(float), cause);
+		} catch (OverflowException cause) {
+			throw this.CreateReadException(this.DescribeSetting(name), text, typeof(float), cause);
+		}
 		return true;
 	}
 
@@ -348,7 +421,14 @@
 			}
 			return defaultValue;
 		}
-		return (System.Enum)System.Enum.Parse(value.GetType(), text, true);
+		System.Type type = value.GetType();
+		try {
+			return (System.Enum)System.Enum.Parse(type, text, true);
+		} catch (ArgumentException cause) {
+			throw this.CreateReadException(this.DescribeSetting(name), text, type, cause);
+		} catch (OverflowException cause) {
+			throw this.CreateReadException(this.DescribeSetting(name), text, type, cause);
+		}
 	}
 
 	System.Enum IPersistBase.Serialize(
@@ -526,7 +606,13 @@
 				if (text == null) {
 					break;
 				}
-				indices[found++] = int.Parse(text, this.culture);
+				try {
+					indices[found++] = int.Parse(text, this.culture);
+				} catch (FormatException cause) {
+					throw this.CreateReadException("ITEM attribute '" + indexName + "'", text, typeof(int), cause);
+				} catch (OverflowException cause) {
+					throw this.CreateReadException("ITEM attribute '" + indexName + "'", text, typeof(int), cause);
+				}
 			}
 
 			// Any missing index attribute stops the loop early, and that item is skipped but still
